Three private scans over the archive records each carry their own copy of the same window logic: clip the start and end to the filter range, step minute by minute, look the record up and ignore minutes that have none. One finds the last non-zero coefficient, one sets the not-full and not-empty flags, and one sets those flags while also gathering states. If one copy's bounds drift, rows on the same page would be judged over different minutes. The window rule should live in one place, with every scan's results staying exactly as they are today.

All three scans open the same way. They move startDT up to filterDate.Begin if it is earlier, move endDT down to filterDate.End if it is later, and then loop with dt < realEndDT, adding one minute each time. Inside the loop each one declares a record variable, calls TryGetValue and continues on null. Only after that does the work differ: one reads Coeff, one sets anyNotFull and anyNotEmpty, and the third does the same flag work with a list called allStates beside it. The last one names its loop variable item instead of currentRecord, which makes the repetition slightly harder to spot.

The cost is not the number of lines but the rule buried in them. The window is half-open: the end minute is excluded, and because the end is clipped to filterDate.End, a record keyed exactly at the end of the range is never scanned when endDT reaches or passes it. That is easy to change by accident, for instance by turning < into <= in one copy. The coefficient and the flags would then describe different minutes, and nothing in the code would point that out.

I want one private method that yields the existing records of a window, and three foreach loops that consume it. An iterator fits because every scan needs the records one at a time and in order, and none of them uses dt for anything but the lookup. Once the lookup moves out, the loop bodies no longer need the minute, so yielding just the ArchRecord is enough. I name it GetRecordsInWindow and keep the parameter order the coefficient scan already has: start, end, records, range.

The other route is to merge the scans themselves, since two of them set the same pair of flags. I prefer not to. That would mean building states where they are not wanted, or passing in something to switch that off, and it would leave the coefficient scan with its own copy of the bounds anyway. Sharing only the walk removes the duplication that matters and leaves each scan's decision readable where it is. A LINQ chain for the last non-zero coefficient would also work, but the plain loop matches its neighbours.

Take a range of 10:10 to 10:20 and a window of 10:00 to 10:30, with Coeff 0 at 10:12, 40 at 10:15 and 50 at 10:20. The present loop clips to 10:10 and 10:20, visits 10:10 through 10:19, assigns 40 and never sees the 50. With the shared method the same clipping yields the records at 10:12 and 10:15, and the foreach again ends on 40. Order matters here, because the last non-zero value wins, so the method has to walk forward as the loops do now.

For a degenerate case, take a start of 10:30 and an end of 10:00 inside a wide range. Today the for condition is false at once, so the coefficient stays 0 and both flags stay false. The iterator yields nothing and the foreach bodies never run, which leaves the same initial values. A window in which no minute has a record behaves alike: the lookups all come back null and nothing is yielded.

An iterator runs lazily, so I check that this is harmless. Each foreach consumes the sequence immediately, in the same method that asks for it, and none of the loop bodies writes to the dictionary or the range. The out flags are assigned before the loop in both flag scans and are set directly in the foreach body, not inside a lambda, so the compiler has no objection. System.Collections.Generic already supplies the types involved, since the existing signatures use IDictionary.

Everything here is private, so the ribbon group that forwards the three query commands and the code that constructs this page notice nothing. A test probably has to go through the public rebuild of the profiles. It should pin down a record sitting exactly on the range end, a previous period that begins before the range, and a period with missing minutes, and compare the coefficient and state text of the rows. Those are the cases where a slip in the bounds would show.

@@ -699,14 +699,8 @@
         private long GetLastCoeff(DateTime startDT, DateTime endDT, IDictionary<DateTime, ArchRecord> allRecords, RangeDate filterDate)
         {
             long resultCoeff = 0;
-            var realStartDT = startDT < filterDate.Begin ? filterDate.Begin : startDT;
-            var realEndDT = endDT > filterDate.End ? filterDate.End : endDT;
-            for (var dt = realStartDT; dt < realEndDT; dt = dt.AddMinutes(1))
-            {
-                ArchRecord currentRecord;
-                allRecords.TryGetValue(dt, out currentRecord);
-                if (currentRecord == null)
-                    continue;
+            foreach (var currentRecord in GetRecordsInWindow(startDT, endDT, allRecords, filterDate))
+            {
                 if (currentRecord.Coeff != 0)
                     resultCoeff = currentRecord.Coeff;
 
@@ -746,6 +740,24 @@
         }
 
         /// <summary>
+        /// Yields the existing records in [startDT, endDT), clipped to filterDate, in minute order.
+        /// Minutes without a record are passed over, and a window whose start is at or after its
+        /// end yields nothing. Callers pass UTC keys and the UTC range.
+        /// </summary>
+        private IEnumerable<ArchRecord> GetRecordsInWindow(DateTime startDT, DateTime endDT, IDictionary<DateTime, ArchRecord> allRecords, RangeDate filterDate)
+        {
+            var realStartDT = startDT < filterDate.Begin ? filterDate.Begin : startDT;
+            var realEndDT = endDT > filterDate.End ? filterDate.End : endDT;
+            for (var dt = realStartDT; dt < realEndDT; dt = dt.AddMinutes(1))
+            {
+                ArchRecord currentRecord;
+                allRecords.TryGetValue(dt, out currentRecord);
+                if (currentRecord != null)
+                    yield return currentRecord;
+            }
+        }
+
+        /// <summary>
         /// Sets anyNotFull if any record in [startDT, endDT), clipped to filterDate, is NotFull or
         /// EmptyData, and anyNotEmpty if any is not EmptyData. Minutes without a record are
         /// ignored, so an empty window, or one whose start is at or after its end, leaves both
@@ -756,14 +768,8 @@
             anyNotFull = false;
             anyNotEmpty = false;
 
-            var realStartDT = startDT < filterDate.Begin ? filterDate.Begin : startDT;
-            var realEndDT = endDT > filterDate.End ? filterDate.End : endDT;
-            for (var dt = realStartDT; dt < realEndDT; dt = dt.AddMinutes(1))
-            {
-                ArchRecord currentRecord;
-                allRecords.TryGetValue(dt, out currentRecord);
-                if (currentRecord == null)
-                    continue;
+            foreach (var currentRecord in GetRecordsInWindow(startDT, endDT, allRecords, filterDate))
+            {
                 if (currentRecord.NotFull || currentRecord.EmptyData)
                     anyNotFull = true;
                 if (!currentRecord.EmptyData)
@@ -789,15 +795,8 @@
             anyNotEmpty = false;
             var allStates = new List<string>();
 
-            var realStartDT = startDT < filterDate.Begin ? filterDate.Begin : startDT;
-            var realEndDT = endDT > filterDate.End ? filterDate.End : endDT;
-            for (var dt = realStartDT; dt < realEndDT; dt = dt.AddMinutes(1))
-            {
-                ArchRecord item;
-                allRecords.TryGetValue(dt, out item);
-                if (item == null)
-                    continue;
-
+            foreach (var item in GetRecordsInWindow(startDT, endDT, allRecords, filterDate))
+            {
                 if (item.NotFull || item.EmptyData)
                     anyNotFull = true;
                 if (!item.EmptyData)
